The local database has no record of which schema changes have already been applied. Every start has to probe tables and columns again, and there is nothing that runs an ordered series of upgrades exactly once. If an upgrade fails partway, it can leave the file half-changed. A newer file opened by an older build also goes unnoticed.

We want a way to run schema upgrades in order against a version number stored in the file itself. Only the upgrades not yet applied should run, all inside one transaction. A database that is newer than the running build knows about should be refused.

Today the schema side of LocalDb is limited to TableExists and EnsureColumn, both of which take a connection that a caller has opened through Read or Write. EnsureColumn runs PRAGMA table_info on the table and, if the column is missing, issues an ALTER TABLE ... ADD with the type pasted in unquoted. That works for one-off additions, but it is purely state-probing: nothing remembers that an upgrade ran, so every upgrade has to be written to be safe to repeat. Changes that cannot be detected that way, such as backfilling data, renaming through a copy table or dropping an index, have no natural home. From the way user code is organised, a DAO probably checks TableExists inside its own Write before it creates a table, so schema knowledge is spread across callers.

SQLite already has a place for this number: the user_version field in the database header, read with PRAGMA user_version and written with PRAGMA user_version = N. It lives in the file, so it travels with the data. It needs no extra table, and a new file starts at 0. I will expose one public entry point that takes the ordered list of upgrade steps as delegates over SQLiteConnection, in the same shape Write already accepts. The position of a step in the list is its version: step 0 takes the file from version 0 to 1, and so on. After the pending steps run, the stored version becomes the number of steps.

All pending steps run inside a single Write call. That gives the same guarantee Write already documents: if a step throws, Commit is skipped and disposing the transaction rolls everything back. DDL is transactional in SQLite, and the header write for user_version is part of the same transaction. A failure at any step therefore leaves both the tables and the stored version exactly as they were, and the exception reaches the caller unchanged. Using Write also means the whole upgrade holds Gate, so no Read or Write from another thread can interleave with it.

The other shape the code suggests is one Write per step, bumping the version after each. That keeps partial progress. But it splits reading the version from applying the next step across transactions, unless the version is re-read inside each one, and it leaves the app running against an intermediate schema that no build was written for. All-or-nothing is simpler to reason about and matches how Write is already used, so I am taking that route.

A file whose stored version is higher than the number of steps was upgraded by a newer build. Running against it could misread tables whose shape this build does not know, so the entry point throws InvalidOperationException before running any step. That is also the exception type Write's rollback test already uses, so it fits the file. Because the throw happens inside Write, the transaction opened for it is simply rolled back with nothing in it.

Two small helpers support this. A public SchemaVersion(connection) reads PRAGMA user_version with ExecuteScalar and Convert.ToInt32, following the same pattern Count uses. It is public so tests and diagnostics can check the stored number. A private setter writes the new value through Exec. PRAGMA arguments cannot be bound as parameters, so the value is interpolated. Since it is an int formatted with CultureInfo.InvariantCulture, it is always a plain digit literal, and the existing System.Globalization import covers it. The setter runs only when at least one step actually ran, so an up-to-date file gets no header write at all.

Some examples. On a fresh file with three steps, the stored version reads 0. Steps 0, 1 and 2 run in order, user_version becomes 3, and the call returns 3. Calling again with the same three steps reads 3, runs nothing, writes nothing and returns 3. When a fourth step is added later, only index 3 runs and the version becomes 4. If step 1 throws on a fresh file, step 0's table is rolled back too and the version stays 0. With two steps against a file at version 3, the call throws with a message naming 3 and 2, and the file is untouched. Under the present code, none of these distinctions can be expressed; each start re-probes whatever EnsureColumn checks.

There are some edge cases. An empty step list on a fresh file returns 0 and does nothing. Files created before this feature sit at version 0 even though they already have tables, so the first step should use CREATE TABLE IF NOT EXISTS and EnsureColumn so that it is harmless on such files. EnsureColumn and TableExists stay as they are for exactly that reason. Steps must use the connection they are handed. Gate is a Monitor and is re-entrant, so a nested Read or Write would not deadlock on the lock. But it would open a second connection, and a write from that connection would probably wait on the busy timeout and then fail against the open transaction. I will say so in the doc comment.

Nothing existing changes behaviour. Read, Write, Exec, Count, TableExists, EnsureColumn and the reader converters keep their signatures and results, so App startup, UserDAO and the current tests compile and behave as before. The header comment has to mention the new versioned upgrade path, since it currently lists only quoting, checking and adding schema.

Tests should pin down several things. A first call on a fresh file runs every step and leaves SchemaVersion at the step count. A second identical call runs nothing, which a counting delegate can show. A throwing step rolls back earlier steps and leaves the version unchanged. A stored version above the step count throws InvalidOperationException without running any step. The tests need a fresh database per case, or must reset user_version to 0 first, because the shared file keeps its header between runs.

@@ -2,7 +2,8 @@
  * Runs all access to the app's SQLite file under one process-wide lock, opening a fresh pooled
  * connection per call and setting WAL journaling and a 5-second busy wait on each. Read passes
  * that connection to a query delegate, and Write wraps its delegate in a transaction. The
- * remaining helpers quote identifiers, check or add schema, and turn reader values into strings,
+ * remaining helpers quote identifiers, check or add schema, run ordered schema upgrades against
+ * the version kept in the file's user_version header, and turn reader values into strings,
  * numbers and dates, using defaults for null or unparsable values.
  */
 using System.Globalization;
@@ -70,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs, in order, every step whose position is at or past the version stored in the file,
+        /// then stores the number of steps as the new version and returns it. All pending steps share
+        /// one Write transaction, so a failing step leaves both the tables and the stored version as
+        /// they were. Steps must use the connection they are given rather than calling Read or Write.
+        /// </summary>
+        public static int Migrate(params Action<SQLiteConnection>[] steps)
+        {
+            Write(connection =>
+            {
+                int version = SchemaVersion(connection);
+                // A file upgraded by a newer build has steps this one does not know, so refuse it
+                // before running anything.
+                if (version > steps.Length)
+                    throw new InvalidOperationException(
+                        $"Database schema version {version} is newer than the {steps.Length} known to this build.");
+                for (int step = version; step < steps.Length; step++)
+                    steps[step](connection);
+                if (steps.Length > version) SetSchemaVersion(connection, steps.Length);
+            });
+            return steps.Length;
+        }
+
         public static void Exec(SQLiteConnection connection, string sql)
         {
             using var command = connection.CreateCommand();
@@ -97,6 +121,16 @@
             return command.ExecuteScalar() != null;
         }
 
+        /// <summary>
+        /// Reads the schema version kept in the file header; a new file reports 0.
+        /// </summary>
+        public static int SchemaVersion(SQLiteConnection connection)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA user_version";
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
         public static void EnsureColumn(SQLiteConnection connection, string table, string column, string type)
         {
             using (var info = connection.CreateCommand())
@@ -110,6 +144,13 @@
 
             // type is inserted unquoted, so it must be a literal SQL column type.
             Exec(connection, $"ALTER TABLE {Ident(table)} ADD {Ident(column)} {type}");
+        }
+
+        private static void SetSchemaVersion(SQLiteConnection connection, int version)
+        {
+            // PRAGMA values cannot be bound as parameters; an int formatted with the invariant
+            // culture is always a plain digit literal.
+            Exec(connection, $"PRAGMA user_version = {version.ToString(CultureInfo.InvariantCulture)}");
         }
 
         public static string Str(SQLiteDataReader reader, string column)
